The OZT registry dialog accepts any period. If the chosen beginning lies after the chosen end, OK still closes it, for example an end date one day before the start date, or an end time earlier than the start time on the same day. The report then runs on an inverted period and most likely comes back empty, with nothing to say why.

OK should refuse such a period. The dialog should stay open and show, next to the end time, that the end comes before the beginning. Cancel and Escape should still close it at any time.

The comparison must use the same minutes the pickers show.

At the moment the dialog has no logic beyond the defaults in FrmOZTReportSelect_Load. btnOk carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. The header comment itself says both close the form through their DialogResult settings with no click handlers. So whatever the four pickers hold when OK is pressed goes straight back to the caller.

The caller builds two moments from those pickers. frmMain reads dtpDateBegin, dtpDateEnd, dtpTimeBegin and dtpTimeEnd into separate variables. The class summary says the date of dtpDate* is joined with the hours and minutes of dtpTime*. Nothing anywhere stops the beginning from being later than the end.

Take the start date 2 March 2024 at 20:00 and the end date 1 March 2024 at 08:00. Today OK closes the dialog, and the caller receives a period from the 2nd at 20:00 to the 1st at 08:00. The same happens on a single day when the end time is 07:30 and the start time is 08:00. This is easy to do by accident, because the two dates and the two times are four separate controls. With the up-down time pickers, a click on the wrong arrow is enough.

The fix belongs in the dialog, because only the dialog can keep the user in place to correct the choice. I hook FormClosing. When DialogResult is OK and the begin moment is later than the end moment, I set e.Cancel and the dialog stays open.

I choose FormClosing over a Click handler on btnOk, which the existing code might also suggest. The buttons keep their DialogResult settings and stay untouched. The check still runs when OK is triggered through AcceptButton by Enter, and also when something sets DialogResult to OK from outside, which a UI test helper most likely does.

When the closing is cancelled after a DialogResult button, WinForms already resets the dialog result to None. I still set DialogResult to None explicitly. That way the handler does not depend on that detail, and a reader sees that the modal loop goes on.

To show why the dialog refuses, I use an ErrorProvider instead of a MessageBox. A MessageBox would open a second modal window. Any automated answer to this dialog would then block on it, and a message box on top of a small fixed dialog is heavier than needed.

The ErrorProvider needs a container, and the file already has one unused: components is declared as null, and Dispose only acts when it is not null. InitializeComponent now creates components as a Container and builds the ErrorProvider with it. Dispose therefore releases it without any change. The provider gets BeginInit and EndInit around its setup, BlinkStyle NeverBlink and ContainerControl set to the form. All of this uses System.ComponentModel and System.Windows.Forms, which the file already imports.

The icon goes on dtpTimeEnd. It is the rightmost control in the Период group, at x 270 with width 90, so it ends at 360, and the default MiddleRight icon fits inside the group box width of 380. The text is in Russian like the rest of the form. Focus moves to dtpDateEnd so the user can fix the end directly.

The comparison must match what the caller will do and what the user sees. The time pickers use the custom format HH:mm, so any seconds stored in their Value cannot be seen. A small static helper, PickedMoment, builds the date part of the date picker plus the hour and minute of the time picker. Say dtpTimeBegin holds 08:00:45 and dtpTimeEnd holds 08:00:10 on the same date. Both show 08:00. A raw comparison of Value would refuse a period that looks identical on screen. With minutes only, both sides are 08:00, the moments are equal, and OK closes.

I accept an equal beginning and end. Rejecting them would be a new rule about report length, and nothing in the file asks for one. Only a beginning strictly later than the end counts as a wrong period.

The mark must go away once the user acts on it. I attach one ValueChanged handler to all four period pickers, and it calls Clear on the provider. Any change, even one that does not yet fix the order, withdraws the old complaint, and the next OK checks again. A mark could also be left when the user gives up and cancels after a refused OK. Because frmMain keeps one instance of the dialog and shows it again, that stale icon would appear on the next showing. So the cancel branch of the FormClosing handler clears the provider before returning. Load itself stays as it is.

Cancel, Escape and the close box all end with a DialogResult other than OK. The handler returns at once for them, so leaving without a valid period is still always possible. Nothing a caller sees changes when the period is valid. The public fields, the combo items, the defaults of today 00:00 to 23:59 with the first scale, and the index-plus-one scale number all stay the same. The values set by the existing dialog test, 1 March 08:00 to 2 March 20:00 with scale index 4, are in order and close as before. The header comment and the class summary both describe OK as closing unconditionally, so both need to say that OK now closes only when the beginning is not later than the end.

A test should pin down a few cases. The inverted example of 2 March 20:00 to 1 March 08:00 with OK must leave the form open. It should return DialogResult.None from the closing attempt and have a non-empty GetError on dtpTimeEnd. The same-minute case with different hidden seconds must close with OK. Cancel right after a refused OK must close with Cancel, and GetError must be empty on the next showing. Changing any one of the four pickers after a refusal must clear the error at once.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal dialog holding two date pickers, two HH:mm up-down time pickers and a
  * five-entry scale list, and fills them with defaults on load. The caller reads the public pickers
  * and cbBalance after ShowDialog returns. OK and Cancel close the form through their DialogResult
- * settings, with no click handlers.
+ * settings, with no click handlers; a FormClosing check keeps the form open after OK while the
+ * chosen beginning lies later than the chosen end, and marks the end time with an error icon.
  */
 namespace MultiBalance
 {
@@ -14,7 +15,9 @@
     /// <summary>
     /// Dialog that chooses the period and the scale (index 0 is scale 1) of the weighing registry by scale.
     /// The caller joins the date of dtpDate* with the hours and minutes of dtpTime*. OK closes it
-    /// with the period and the scale chosen; Cancel and Escape close it with Cancel.
+    /// with the period and the scale chosen only when the beginning is not later than the end;
+    /// otherwise the dialog stays open and shows the error beside the end time. Cancel and Escape
+    /// close it with Cancel at any time.
     /// </summary>
     public class FrmOZTReportSelect : Form
     {
@@ -29,6 +32,7 @@
         public ComboBox cbBalance;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public FrmOZTReportSelect()
@@ -47,6 +51,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -58,6 +63,8 @@
             this.cbBalance = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +190,20 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Реестр ОЗТ";
             this.Load += new EventHandler(this.FrmOZTReportSelect_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmOZTReportSelect_FormClosing);
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            //
+            // period pickers
+            //
+            this.dtpDateBegin.ValueChanged += new EventHandler(this.Period_ValueChanged);
+            this.dtpTimeBegin.ValueChanged += new EventHandler(this.Period_ValueChanged);
+            this.dtpDateEnd.ValueChanged += new EventHandler(this.Period_ValueChanged);
+            this.dtpTimeEnd.ValueChanged += new EventHandler(this.Period_ValueChanged);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -206,5 +227,40 @@
                 this.cbBalance.SelectedIndex = 0;
             }
         }
+
+        private void FrmOZTReportSelect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box leave without a check; a mark left from a refused
+            // OK is removed so that the next showing of this same form starts clean.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.errorProvider.Clear();
+                return;
+            }
+            // The moments are compared as the caller builds them: the date from dtpDate* and the
+            // hours and minutes from dtpTime*. An equal beginning and end is accepted.
+            if (PickedMoment(this.dtpDateBegin, this.dtpTimeBegin) > PickedMoment(this.dtpDateEnd, this.dtpTimeEnd))
+            {
+                this.errorProvider.SetError(this.dtpTimeEnd, "Конец периода раньше его начала");
+                // Refusing the close also drops the OK result, so the modal loop goes on and the
+                // user can correct the period or cancel.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.dtpDateEnd.Focus();
+            }
+        }
+
+        private void Period_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change to the period withdraws the earlier complaint; the next OK checks again.
+            this.errorProvider.Clear();
+        }
+
+        private static DateTime PickedMoment(DateTimePicker date, DateTimePicker time)
+        {
+            // The time pickers show only HH:mm, so seconds they may carry are left out; two
+            // moments that look the same on screen compare as equal.
+            return date.Value.Date.AddHours(time.Value.Hour).AddMinutes(time.Value.Minute);
+        }
     }
 }
